A dragged element is pulled toward the pointer by a force that grows with distance, with no damping. Unless the Rigidbody2D already has a lot of drag, the element overshoots and keeps swinging around the pointer. Raising the body's drag in the inspector would calm the drag, but it would also make the element sluggish when it is thrown or falling freely. I want an optional, per-component setting that uses stronger linear and angular drag only while the element is held. The body's own values should come back when the drag ends or is broken. It should be off by default so existing behaviour does not change.

Today FixedUpdate works like a plain spring. While `dragging` is true, it computes `pointerPos - (anchoredPosition + internalOffset)`, scales it by `forceMultiplier`, clamps each axis to `maxForceLimit`, and passes it to `rigidbody.AddForce`. Nothing in that loop depends on the body's velocity. The only thing that slows the element down is the linear and angular drag already set on the Rigidbody2D. Take the example from the comment: pointer (100,50), anchored position (80,40), offset (5,0) and multiplier 2 give a force of (30,20). The body speeds up toward the pointer, is still moving when it arrives, and then gets pulled back the other way. With the body's drag at 0 it keeps orbiting and overshooting for as long as the pointer is held.

One obvious fix is to subtract a velocity term inside FixedUpdate. The force there, though, is built in the parent's local UI units, and `rigidbody.velocity` is in world units. On top of that, the `ignoreRotating` branch rotates the finished vector by the element's z angle, which would also rotate any damping term mixed into it. Getting that right would mean converting spaces and changing the order of clamp and rotation. That would alter the force that existing users get. I would rather not touch the force at all and use the physics engine's own damping. Rigidbody2D already has `drag` and `angularDrag`, and the solver applies them every step regardless of which space the force came from.

So the feature swaps values at the start of a drag and restores them at the end. I add `overrideDragWhileDragging` (default false), `draggingLinearDrag` and `draggingAngularDrag`, grouped under their own `[Space(5)]` above the events, with a tooltip on the toggle. When the toggle is off, nothing runs and every existing setup behaves exactly as before. That includes the test that constructs the component with only `maxForceLimit` set, and the `Ball043` subclass, which only extends `Awake`. I do not touch `Awake`, so an override that calls `base.Awake()` still gets `rigidbody` set, and the helpers rely on it being set.

There are three places where a drag can begin or stop: `OnBeginDrag`, `OnEndDrag` and `BreakDragging`. A private `ApplyDraggingDrag` saves the current `drag` and `angularDrag` into two fields, writes the dragging values, and sets a `dragOverridden` flag. A private `RestoreDrag` writes the saved values back and clears the flag, but only if the flag is set. `OnBeginDrag` calls apply right after `dragging = true`. `OnEndDrag` and `BreakDragging` call restore right after `dragging = false`.

The flag matters for the double-stop case. `BreakDragging` does not raise `onEndDragEvent`, and Unity will probably still deliver `OnEndDrag` later for the same gesture. Without the guard, that second restore would write the saved values again. That is harmless only as long as nothing changed them in between. The same guard in apply prevents a second `OnBeginDrag` without an end from saving the overridden values as if they were the originals. That would permanently leave the body with the dragging drag.

Restore deliberately does not check `overrideDragWhileDragging`. If someone turns the option off in the middle of a drag, the end of that drag still gives the body its own values back, instead of leaving it stuck with the heavy ones. Apply does check the toggle, so turning the option on mid-drag only takes effect on the next drag.

Order relative to the events is worth settling. In `OnBeginDrag` the override happens before `onBeginDragEvent.Invoke()`, so listeners see the body as it is during the drag. In `OnEndDrag` the restore happens before `onEndDragEvent.Invoke()`, so a listener that, for example, flings the element or reads its drag sees the restored free-flight values. `BreakDragging` raises no event, and that stays true. Its comment now also says it hands back the body's drag.

To show the effect with numbers: Box2D, which Rigidbody2D probably sits on, scales velocity each step by roughly 1/(1 + dt·drag). With the default 0.02 s fixed step and a body drag of 0, today's factor is 1, so the (30,20) pull builds speed that is never bled off. With the option on and `draggingLinearDrag` at 10, the factor becomes 1/1.2, about 0.83. Roughly a sixth of the velocity is lost each physics step, so the element slows as it closes in and settles near the pointer instead of circling it. When the drag ends, the body's drag returns to 0 and a release still carries its momentum.

One limitation remains. If a script writes to `rigidbody.drag` during a drag, the restore overwrites that write with the value saved at the start. That is the expected trade-off for a temporary override, and I will note it in the field comment rather than work around it. Also, if the component or object is disabled mid-drag, no end event arrives and the override stays in place. Whether `DragBase` already has a disable hook that calls `BreakDragging` still has to be checked. If it does, that path is covered by the restore in `BreakDragging`.

A test should pin down a few things. With the option off, `drag` and `angularDrag` never change across begin, end and break. With it on, the dragging values are present between `OnBeginDrag` and `OnEndDrag`, and the originals come back afterwards. `BreakDragging` followed by `OnEndDrag` leaves the originals in place. Two `OnBeginDrag` calls followed by one end still restore the true originals. I also update the file header and add a short comment next to `AddForce` explaining that the pull itself has no damping.

@@ -2,7 +2,9 @@
  * Drives a UI element's Rigidbody2D toward the pointer with forces while it is dragged. On press,
  * the grab point is stored in the element's own space and turned by its z angle. Each drag event
  * stores the pointer in the parent's space. FixedUpdate then pushes the body so that grab point
- * moves toward that stored pointer position.
+ * moves toward that stored pointer position. When overrideDragWhileDragging is on, the body's linear
+ * and angular drag are swapped for the dragging values on begin and handed back when the drag ends
+ * or is broken, so the element settles at the pointer without being sluggish in free flight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
 	public float forceMultiplier = 1;
 	public float maxForceLimit = 100;
 	public bool ignoreRotating = false;
+
+	[Space(5)]
+	[Tooltip("Use the drag values below while the element is held, and restore the body's own drag afterwards")]
+	public bool overrideDragWhileDragging = false;
+	// Values written while dragging; anything written to the body's drag mid-drag is replaced on restore.
+	public float draggingLinearDrag = 10;
+	public float draggingAngularDrag = 5;
 	
 	[Space(5)]
 	public UnityEvent onBeginDragEvent = new UnityEvent();
@@ -23,6 +32,9 @@
 	Vector2 targetForce;
 	Vector2 pointerPos;
 	Vector2 internalOffset;
+	float savedLinearDrag;
+	float savedAngularDrag;
+	bool dragOverridden;
 
 	internal virtual void Awake ()
 	{
@@ -33,13 +45,37 @@
 
 	public override void BreakDragging ()
 	{
-		// Stops the FixedUpdate forces without raising onEndDragEvent.
+		// Stops the FixedUpdate forces and hands back the body's own drag without raising
+		// onEndDragEvent.
 		dragging = false;
+		RestoreDrag();
 	}
 
 	public void SetKinematic (bool value)
 	{
 		rigidbody.isKinematic = value;
+	}
+
+	void ApplyDraggingDrag ()
+	{
+		// Skip when disabled or already applied, so the saved values are always the body's own
+		if (!overrideDragWhileDragging || dragOverridden)
+			return;
+		savedLinearDrag = rigidbody.drag;
+		savedAngularDrag = rigidbody.angularDrag;
+		rigidbody.drag = draggingLinearDrag;
+		rigidbody.angularDrag = draggingAngularDrag;
+		dragOverridden = true;
+	}
+
+	void RestoreDrag ()
+	{
+		// Runs even if the option was switched off mid-drag; a second call does nothing
+		if (!dragOverridden)
+			return;
+		rigidbody.drag = savedLinearDrag;
+		rigidbody.angularDrag = savedAngularDrag;
+		dragOverridden = false;
 	}
 
 	public void OnInitializePotentialDrag (PointerEventData eventData)
@@ -55,6 +91,7 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		dragging = true;
+		ApplyDraggingDrag();
 		onBeginDragEvent.Invoke();
 	}
 
@@ -68,6 +105,7 @@
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		dragging = false;
+		RestoreDrag();
 		onEndDragEvent.Invoke();
 	}
 
@@ -88,6 +126,8 @@
 			if (ignoreRotating)
 				targetForce = Quaternion.AngleAxis(-transform.eulerAngles.z, Vector3.forward) * targetForce;
 			
+			// The pull has no velocity term of its own; damping comes from the body's drag, which
+			// overrideDragWhileDragging raises for the length of the drag.
 			rigidbody.AddForce(targetForce);
 		}
 	}
